DoWhenLoaded and WaitForLoaded each contain their own copy of the "run once when the element is loaded" logic. That covers the self-removing Loaded handler, the IsLoaded check and the immediate run. The two copies already differ: one checks IsLoaded before subscribing, the other subscribes first. Any future fix has to be made twice and could drift further. Both methods should share a single implementation of this behaviour. Callers must see exactly what they see today: a synchronous run when already loaded, at most one run, and a task that completes once.

Both public entry points at the top of the extensions class solve the same small problem: react to a FrameworkElement becoming loaded, exactly once. DoWhenLoaded checks IsLoaded first. If the element is loaded, it invokes the action right away. Otherwise it builds a RoutedEventHandler that unsubscribes itself from element.Loaded and then invokes the action. WaitForLoaded builds the same kind of self-removing handler around tcs.SetResult(null), attaches it first, then checks IsLoaded. If the element is already loaded, it detaches the handler and completes the task directly.

So the file holds two hand-written copies of the one-shot Loaded subscription. Each copy has its own comment explaining the ordering. The copies are not even written in the same order. That is the awkward part. A reader has to convince themselves twice that the handler is removed, that the action cannot run twice and that nothing is missed. A later change, such as a different way of detaching, has to be mirrored by hand in both places.

I want a single private routine that takes the element and a parameterless callback, and guarantees that the callback runs exactly once. It should run immediately when the element is already loaded, and otherwise on the first Loaded event. Both public methods then become thin adapters. DoWhenLoaded passes a lambda that calls action with the element. WaitForLoaded passes a lambda that completes its TaskCompletionSource and returns the task.

The question is which of the two existing orderings the shared routine keeps. I take the one WaitForLoaded uses: attach the handler, check IsLoaded, and if it is already true, detach and invoke directly. This is the more defensive of the two. Its comments already explain why it cannot miss a Loaded event and why the handler has to be detached before the direct call, which matters for SetResult because a second call would throw. For DoWhenLoaded the outcome is the same as today. Attaching a handler raises no event, so on a loaded element the handler is attached and immediately detached, and the action runs synchronously on the calling thread. On an element that is not loaded, the handler stays attached until the first Loaded event, exactly as before.

The code suggests two other ways to merge the methods, and I reject both. The first is to write WaitForLoaded on top of DoWhenLoaded, passing a lambda that ignores its argument and calls SetResult. That gives up the attach-before-check ordering that WaitForLoaded's own comment promises, and it quietly makes the weaker method the foundation. The second is to write DoWhenLoaded on top of WaitForLoaded with a continuation on the returned task. That changes behaviour in ways a caller would notice. An already-loaded element would no longer see its action run synchronously. The action might run on another thread or through a scheduler. An exception thrown by the action would be captured in a task nobody observes, instead of reaching the caller. The shared private routine avoids all of this because both adapters call their callback directly.

Exceptions need checking. Today, when the element is already loaded, an exception from action in DoWhenLoaded propagates straight to the caller, and no handler is left attached. With the shared routine, the handler is detached before the callback is invoked, so an exception still propagates to the caller and still leaves nothing subscribed. In the deferred case the handler removes itself before invoking the callback, both today and afterwards. An exception thrown from inside the Loaded event therefore surfaces in the WPF event dispatch as it does now, and the handler stays detached.

The memory note in DoWhenLoaded's comment is still accurate. If the element never loads, the element's Loaded event keeps the handler alive, and with it the closure over the callback and the action. I keep that sentence next to the DoWhenLoaded adapter, because it describes the method's contract and not the mechanics. The comments about ordering and about SetResult move into the shared routine, reworded slightly: the routine no longer calls SetResult itself, but the reason for detaching first still comes from that use.

The generic parameter of DoWhenLoaded needs a check. The action is an Action<T> where T is a FrameworkElement, and the shared routine only needs a FrameworkElement and an Action. The lambda captures element with its static type T, so action still receives the element typed as T. Callers get the same argument they get today, and the public signature does not change.

Where should the routine live? The file already has a region named Helper methods, so the private routine goes at the top of that region. I also add one sentence to the WaitForLoaded summary: if the element is already loaded, the returned task is already completed. That has been true all along, since SetResult runs before the task is returned. But now that the body is a one-liner, the summary is where a reader learns it.

Here is a concrete example with an element whose IsLoaded is already true. Today DoWhenLoaded invokes the action once, synchronously, and never touches Loaded. Afterwards the shared routine adds the handler, sees IsLoaded as true, removes the handler and invokes the callback, so the action still runs once, synchronously, before DoWhenLoaded returns. For the same element, WaitForLoaded returns a task whose IsCompleted is true both before and after the change.

Now take an element that is not loaded yet and is later added to a window, so Loaded fires. Suppose it is removed and added again, so Loaded fires a second time. Today the first Loaded invokes the action and unsubscribes, and the second Loaded does nothing. Afterwards the behaviour is identical. For WaitForLoaded, the task completes on the first Loaded, and the second Loaded cannot reach SetResult because the handler is already gone.

Nothing outside these methods needs to change. The public names, signatures and return types of DoWhenLoaded and WaitForLoaded stay as they are. The seealso reference from WaitForLoaded to DoWhenLoaded stays valid. The new routine is private, so no other file can depend on it. ForEach, SetToVector, IsConnectedToPresentationSource, GetVisualOrLogicalParent and the collection Sort are untouched, since they have nothing to do with the loaded handling.

A test should pin down four cases for each public method. First, on an already loaded element the callback runs synchronously, exactly once, and raising Loaded afterwards does not run it again. Second, on an element that is not loaded, nothing runs until Loaded is raised, and raising Loaded twice runs the callback once. Third, an exception thrown by the action on a loaded element reaches the caller of DoWhenLoaded. Fourth, the task from WaitForLoaded is completed on return for a loaded element, completes on the first Loaded otherwise, and never faults because SetResult was called a second time.

@@ -22,29 +22,14 @@
         public static void DoWhenLoaded<T>(this T element, Action<T> action) where T : FrameworkElement
         {
             // If the element is already loaded, the action runs synchronously on the calling
-            // thread. Otherwise it runs once, on the first Loaded event, because the handler
-            // removes itself. If the element never loads, the element keeps the handler and action
-            // referenced.
-            if (element.IsLoaded)
-            {
-                // already ready
-                action.Invoke(element);
-            }
-            else
-            {
-                // not yet ready: need to listen for the loaded event
-                RoutedEventHandler handler = null;
-                handler = (sender, e) =>
-                {
-                    element.Loaded -= handler;
-                    action.Invoke(element);
-                };
-                element.Loaded += handler;
-            }
+            // thread. Otherwise it runs once, on the first Loaded event. If the element never
+            // loads, the element keeps the handler and action referenced.
+            InvokeOnceLoaded(element, () => action.Invoke(element));
         }
 
         /// <summary>
         /// Returns a Task that completes when the provided <paramref name="element"/> has been loaded.
+        /// If the <paramref name="element"/> is already loaded, the returned Task is already completed.
         /// See also <seealso cref="DoWhenLoaded"/> if you don't want to use the returned <see cref="Task"/>.
         /// </summary>
         /// <param name="element">The element whose readiness is checked.</param>
@@ -52,11 +37,23 @@
         public static Task WaitForLoaded(this FrameworkElement element)
         {
             var tcs = new TaskCompletionSource<object>();
+            // "completed without result". Result is not needed here.
+            InvokeOnceLoaded(element, () => tcs.SetResult(null));
+            return tcs.Task;
+        }
+
+        #region Helper methods
+        /// <summary>
+        /// Invokes <paramref name="onLoaded"/> exactly once: immediately and synchronously if the
+        /// <paramref name="element"/> is already loaded, otherwise on its first Loaded event.
+        /// </summary>
+        private static void InvokeOnceLoaded(FrameworkElement element, Action onLoaded)
+        {
             RoutedEventHandler handler = null;
-            handler = (s, e) =>
+            handler = (sender, e) =>
             {
                 element.Loaded -= handler;
-                tcs.SetResult(null); // "completed without result". Result is not needed here.
+                onLoaded.Invoke();
             };
             // The handler is attached before IsLoaded is checked, so a Loaded event raised in
             // between cannot be missed.
@@ -65,16 +62,13 @@
             // In case the load event was already fired before attaching the handler...
             if (element.IsLoaded)
             {
-                // The handler is detached first so it cannot call SetResult a second time, which
-                // would throw.
+                // The handler is detached first so onLoaded cannot run a second time, which for
+                // example would make a TaskCompletionSource.SetResult throw.
                 element.Loaded -= handler;
-                tcs.SetResult(null);
+                onLoaded.Invoke();
             }
-
-            return tcs.Task;
         }
 
-        #region Helper methods
         /// <summary>
         /// Runs eagerly, in enumeration order. For a List&lt;T&gt;, the instance method
         /// List&lt;T&gt;.ForEach still takes precedence.
